The default value of every setting is applied only once, when a configuration is first built from its meta-information. After that there is no way to go back: someone who has changed a few settings and wants the defaults again has to throw the whole configuration away and build a new one, which loses everything else they set. Make it possible to return an existing configuration to its defaults, either entirely or only for one group or one variable. Callers should also be able to tell whether a configuration has any defaults to return to.

The defaults live in the meta-information, and the only code here that turns them into values is the loop in the constructor taking `addinName` and `metaInfo`. It goes through `metaInfo.vars`, looks up each `VariableInfo`, and either calls `addVariable` with `desc.defaultValue` or calls `addGroup`. Once the constructor returns, that knowledge is out of reach for callers. They can still read `metaInfo` and repeat the same loop themselves, but then the rule for what a default configuration looks like would exist in two places.

The gap matters most for the settings form. `SolutionConfigurationForm` works on a copy of the configuration and hands the result back with `copyFrom`, so a user who has altered one group and regrets it can only abandon the copy, and every other pending change goes with it. Building a fresh configuration has the same flaw, since it resets everything at once.

I move the loop out of the constructor into a private `applyDefaults` and let the constructor call it with no scope. Construction and reset then share one definition of the defaults and cannot drift apart. The body of the loop stays as it is, including the `varPath.ToString()` call whose result is discarded; I have no reason to touch that here. In public there are two forms of `resetToDefaults`: one for the whole configuration and one taking a path.

The obvious alternative is to replace the root with a new `Group` and fill it again, much as `copyFrom` swaps `m_main_group`. I decide against it. `UnitTestMonitor` wraps groups such as `m_conf.main.group("csproject")` in section objects, and a section kept across a reset would go on reading a tree that no longer belongs to the configuration. Writing into the existing tree avoids that, provided `addVariable` and `addGroup` reuse groups that already exist, which is what they are meant to do.

Writing in place has one consequence worth stating. A value stored under a name that the meta-information does not know is left alone, because the loop never visits it. I think that is right: such a value has no default, and deleting it would be a loss rather than a reset. The summary on the method says so, because a reset configuration may therefore hold more than a freshly built one.

The scope is compared element by element, not as text. A plain string prefix test would let `utm.test` match `utm.test_sets.path`, and resetting one group would quietly wipe another. `isWithin` first rejects paths shorter than the scope and then requires each scope element to equal the one at the same position. Since a path counts as lying within itself, the same method serves a single variable as well as a group, and no separate entry point is needed.

Take a configuration for `utm` in which `utm.general.enabled` defaults to `true` and `utm.csproject.path` defaults to an empty value, and suppose the user has set them to `false` and `a.csproj`. At present the only road back to `true` is a new configuration, which also loses `a.csproj`. With the change, resetting with the path `utm.general` compares two elements: `utm.general.enabled` agrees on both and returns to `true`, while `utm.csproject.path` differs at the second and keeps `a.csproj`. Passing `utm.general.enabled` itself compares three elements and touches only that variable.

A configuration made from a name alone has a null `m_info`, so there is nothing to return to. A public reset does nothing in that case, and a new `hasDefaults` property lets a form disable its button instead of offering an action without effect. The guard sits in the public method and not in `applyDefaults`, so constructing with a null `metaInfo` still fails with a null reference as it does today. A path that matches nothing known also changes nothing, and a null path stands for the whole configuration, which the parameter description spells out.

For existing callers nothing changes. The constructors keep their signatures, the entries are applied in the same order with the same calls, and the `metaInfo` property returns what it did; I only make its comment say that it can be null. The comments on the field and on the name-only constructor now state the same condition, because it decides whether a reset has any effect.

Tests should pin down a full reset after several changes, a group reset that leaves a sibling group alone, and a reset of one variable. They should also cover two groups where one name is the beginning of the other, a value without meta-information surviving, and a name-only configuration where `hasDefaults` is false and a reset is harmless. A last one should fetch a group before the reset and check that it shows the default afterwards, since that is the reason for writing in place.

@@ -4,7 +4,7 @@
 	/// </summary>
 	public class AddinConfiguration {
 		private Group m_main_group=null; // the root group of the veriables
-		private MetaInformation m_info=null; // meta-information about the variables
+		private MetaInformation m_info=null; // meta-information about the variables, null if there is none
 				
 		/// Copy constructor.
 		public AddinConfiguration(AddinConfiguration rhs) {
@@ -13,7 +13,7 @@
 			m_main_group = new Group(rhs.m_main_group);
 		}
 		
-		/// Construct an AddinConfiguration
+		/// Construct an AddinConfiguration without meta-information, it has no defaults to return to
 		public AddinConfiguration(string addinName) {
 			m_main_group = new Group(addinName,null);
 		}
@@ -27,8 +27,39 @@
 			: this(addinName) {			
 			// add in the variables
 			m_info = metaInfo;
-			foreach(VariablePath varPath in metaInfo.vars) {
+			applyDefaults(null);
+		}
+				
+		/// assignment operator
+		public void copyFrom(AddinConfiguration rhs) {
+			m_info = rhs.m_info;
+			m_main_group = new Group(rhs.main,null);
+		}
+				
+		/// <summary>
+		/// Set every variable known to the meta-information back to its default value.
+		/// Variables without meta-information keep their values, and nothing happens
+		/// if hasDefaults is false.
+		/// </summary>
+		public void resetToDefaults() {
+			resetToDefaults(null);
+		}
+
+		/// <summary>
+		/// Set the variables at or below a path back to their default values
+		/// </summary>
+		/// <param name="path">a group, a single variable, or null for the whole configuration</param>
+		public void resetToDefaults(VariablePath path) {
+			if (!hasDefaults) return;
+			applyDefaults(path);
+		}
+
+		// Writes the defaults into the existing tree instead of building a new one, so that
+		// groups already handed out stay part of this configuration. A null scope means all.
+		private void applyDefaults(VariablePath scope) {
+			foreach(VariablePath varPath in m_info.vars) {
 				varPath.ToString();
+				if (scope!=null && !isWithin(varPath,scope)) continue;
 				VariableInfo desc = m_info.varInfo(varPath);
 				// Each path either becomes a variable set to its default value or an empty group,
 				// so a fresh configuration mirrors the meta-information.
@@ -37,15 +68,19 @@
 				} else {
 					addGroup(varPath);
 				}
-			}	
+			}
 		}
-				
-		/// assignment operator
-		public void copyFrom(AddinConfiguration rhs) {
-			m_info = rhs.m_info;
-			m_main_group = new Group(rhs.main,null);
+
+		/// true if the path is the scope itself or lies below it
+		private static bool isWithin(VariablePath path, VariablePath scope) {
+			if (path.size<scope.size) return false;
+			// Whole elements are compared, so "utm.test" does not cover "utm.test_sets".
+			for(int i=0;i<scope.size;i++) {
+				if (path[i]!=scope[i]) return false;
+			}
+			return true;
 		}
-				
+
 		/// privileged read access to root group
 		public Group main {
 			get { return m_main_group; }
@@ -100,7 +135,12 @@
 			return currentGroup;
 		}
 		
-		/// get the MetaInfo object
+		/// true if there is meta-information that resetToDefaults can take defaults from
+		public bool hasDefaults {
+			get { return m_info!=null; }
+		}
+
+		/// get the MetaInfo object, null if the configuration was built without one
 		public MetaInformation metaInfo {
 			get { return m_info; }
 		}
